Removing several blocks from an island at once is awkward and wasteful today. Each removal destroys one block and then reruns the full reachability search over what remains. Worse, after the first removal has split the island, the next block may already belong to a different island, so a caller working from the original island's block set silently misses it.

We want a way to remove a whole set of blocks from an island in one call. It should destroy them all, then split off whatever became disconnected just once. Existing single-block removal must behave exactly as it does now.

Removing a block today works one block at a time. removeBlock checks that the block is in the list, removes it, and destroys its GameObject. It then calls getDisconnectedBlocks, which runs a breadth-first search from the first listed block over getNeighbours. Every listed block the search does not reach is detached through the level, and each one still without a parent seeds a new island through createNewIsland and formIsland. At the end come OnBlocksUpdated and checkIslandEmpty, and the two timing totals are cleared.

That is fine for one block, but anything that takes out several blocks together has to loop over removeBlock. Two problems follow. Each call repeats the whole reachability search and may build new islands through a flood fill that the next call immediately tears apart again. The second problem is more serious. After the first removal splits the island, the remaining targets may no longer be in this island's list. removeBlock only acts when this.blocks.Contains(block_) is true, so calling it on the original island for those targets does nothing and reports nothing. A caller has to re-resolve each block's parent between calls to get the right result.

Take a straight row A-B-C-D-E, with A listed first, and suppose B and D are to go. Today removeBlock(B) leaves C, D and E unreached, so they are detached and C seeds a new island whose flood fill takes in C-D-E. If the caller then calls removeBlock(D) on the original island, Contains fails and D survives. Only a call on the new island removes D, and that needs another search plus another new island for E. So the work comes to two searches and two island constructions, one of them wasted.

What I want is a removeBlocks method that takes any IEnumerable of blocks. It filters the input to the blocks this island actually holds and drops repeats. It removes and destroys all of them, and only then runs the existing split logic once. For the same row, removeBlocks on the original island with B and D removes both, and one search from A leaves C and E unreached. Both are detached, and since C and E are not connected to each other, each seeds its own island. That gives {A}, {C} and {E} with one search, which matches the end state of careful sequential removal.

I want the split logic to stay exactly as it is. The cleanest way is for removeBlock to become a one-line call to removeBlocks with a single-element array. The existing body then moves into removeBlocks: the Contains test becomes the filter plus an if on the filtered count, and the single Remove and DestroyImmediate become a loop. The rest of the body stays at its current nesting under that if, so the detaching, island creation, OnBlocksUpdated, checkIslandEmpty and timer reset all stay the same. I considered keeping removeBlock's body and pulling the split into a private helper shared by both methods. That would duplicate the remove-and-destroy part and give two entry points that could drift apart. With one path, removeBlock(x) is by construction removeBlocks of {x}. For a single block that is in the list, the filter yields that block, and Remove, DestroyImmediate and the split run in the same order as now. For a block not in the list, the filter yields nothing and the method returns without touching anything, just as the failed Contains does today. The unused blockindex local goes away with the old body.

The filter must be materialised with ToList before anything is removed. A caller may reasonably pass this island's own blocks list to clear it, and enumerating a lazy Where over a list that the loop is mutating would throw. Distinct matters because a repeated block would otherwise be removed once and then have DestroyImmediate called through an already destroyed reference, which Unity rejects. Blocks belonging to other islands are skipped rather than forwarded to their own parents. This keeps the method's meaning local to one island, consistent with removeBlock, and a caller with a mixed set can group by parent.

If the batch covers every block, the list ends up empty and getDisconnectedBlocks returns an empty array straight away. DestroyImmediate has already taken the GameObjects out of the hierarchy, so checkIslandEmpty sees both the list and the children empty and destroys the island, as single removal of the last block does now. The existing comment saying that destroyed blocks compare equal to null still holds for the whole batch, since every destruction happens before the search. I keep it above the loop with its wording changed to "a removed block".

Both methods stay virtual. Subclasses probably override only the hooks — OnBlocksUpdated, OnReset, OnSet and the like — and not removeBlock itself, but that still has to be checked. A subclass that did override removeBlock would have batch removal bypass its extra behaviour. The header comment and the note on the timing totals both say removal is per block and that the totals are cleared at the end of removeBlock. I update both: the totals are now cleared at the end of removeBlocks, which removeBlock goes through.

A test should pin down several cases. The B-and-D removal on the five-block row should give three islands holding A, C and E. A single removeBlock should give the same islands as before. Passing the island's own blocks list should empty and destroy it. Duplicate entries and blocks from another island should be ignored without error.

@@ -4,8 +4,9 @@
  * child blocks, snaps each to a grid index and gives its collider a shared physic material.
  * Several later methods work through parentLevel, so they need set to have run. Removing a block
  * destroys it, finds blocks no longer reachable from the first remaining block, and hands each
- * unreachable group to a new island built by flood fill. When both the list and the child
- * hierarchy are empty, the island leaves its level and destroys itself.
+ * unreachable group to a new island built by flood fill. Several blocks can be removed in one
+ * call, which destroys them all first and then runs that search only once. When both the list
+ * and the child hierarchy are empty, the island leaves its level and destroys itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +50,7 @@
 
 	/// <summary>
 	/// Running totals of time spent in checkIslandEmpty and getDisconnectedBlocks, cleared at the
-	/// end of removeBlock.
+	/// end of removeBlocks, which removeBlock goes through.
 	/// </summary>
 	private float _timeSpentCheckingIslandEmpty = 0.0f;
 	private float _timeSpentGettingDisconnectedBlocks = 0.0f;
@@ -331,16 +332,31 @@
 	}
 	protected virtual void OnBlocksUpdated() {}
 
+	/// <summary>
+	/// Removes one block; the same as removeBlocks with a single entry, so a block this island does
+	/// not hold is ignored.
+	/// </summary>
 	public virtual void removeBlock(BaseBlockClass block_) {
+		this.removeBlocks(new BaseBlockClass[] { block_ });
+	}
+
+	/// <summary>
+	/// Removes and destroys every given block that this island holds, skipping others and repeats,
+	/// then splits off disconnected groups once for the whole batch instead of once per block. The
+	/// input is copied first, so passing this island's own list is safe.
+	/// </summary>
+	public virtual void removeBlocks(IEnumerable<BaseBlockClass> blocks_) {
 		float start = Time.realtimeSinceStartup;
 
 
-		if (this.blocks.Contains(block_)) {
-			Vector3 blockindex = block_.indexInLevel;
-
-			// After DestroyImmediate any reference to the removed block compares equal to null, so
+		List<BaseBlockClass> blocksToRemove = blocks_.Where(x => this.blocks.Contains(x)).Distinct().ToList();
+
+		if (blocksToRemove.Count > 0) {
+			// After DestroyImmediate any reference to a removed block compares equal to null, so
 			// the null test in getDisconnectedBlocks skips it.
-			this.blocks.Remove(block_); DestroyImmediate(block_.gameObject);
+			foreach (BaseBlockClass block in blocksToRemove) {
+				this.blocks.Remove(block); DestroyImmediate(block.gameObject);
+			}
 
 
 			BaseBlockClass[] disconnectedBlocks = this.getDisconnectedBlocks();
